Blank-operator and empty-date handling only takes effect when the filter comes first in its group. If an operator-full-name filter with value "0", or a date filter with no value, sits second or later, it reaches the search unadjusted, so the result depends on the order of the filters. Every filter in a group should get the same treatment whatever its position. Groups that are empty or start with null should still be left out, and group order must hold. A group holding objects that are not filters, even in first place, should pass through instead of failing.

PreProcessFilter walks the outer list, takes lst.FirstOrDefault() from each inner list and decides everything from that one element. If it is an operator-full-name filter with ItemValues equal to "0", it goes through TransformOprBlankNameFilter. If it is a date filter with null or empty ItemValues, it receives DefaultFilterPreProcessor._InvalidDTTDef. Anything else leaves the list alone. In all three cases the whole list goes into the result, so the second and later elements travel on without being looked at.

That is the cause of the problem. The parameter is a list of lists, so a group can hold more than one filter, and nothing in the loop says that only the first one matters for the search. The value "0" is a marker for operators without a name. Left untransformed, it probably gets compared with real operator names further on and matches nothing useful. An empty date value left in place is likewise a value that the first position is deliberately protected from.

Take a group with a date filter holding "2012-01-01" followed by an operator-full-name filter holding "0". Today the date filter is first, meets neither condition, and the list is added with the second filter still reading "0". With the change, the date filter is still untouched, but the second one is renamed to OperatorPKID and turned into a list filter. If operators 4 and 9 have blank names, its value items become [4, 9], exactly what it gets when it stands alone.

The reverse order shows the other half. With the operator filter "0" first and a date filter with "" second, the present code transforms the operator filter and passes the empty date on as it is. Afterwards both are adjusted, and the date filter carries _InvalidDTTDef. A group with a single filter comes out the same before and after, because the two conditions and the two actions are the same as before. Only the set of filters they apply to grows.

I keep the outer test on the first element as it stands. A list that is empty or starts with null is left out today, and a search may rely on that, so widening the inspection is no reason to start letting such lists through. Inside that test I loop over lst.OfType<FilterDO>() and then add the list once. The three separate Add calls collapse into one, since every branch added the same list anyway, and groups keep their order. OfType also passes over nulls in later positions, which today are harmless because nobody looks at them, and they stay in the list where they were.

The present cast needs some care as well. The first element is converted with "as FilterDO" and then dereferenced straight away, so a first element that is some other BaseDO ends in a NullReferenceException. Repeating that cast for every element would make things worse, because a non-filter object in a later position passes quietly now and would begin to throw. Skipping non-filters covers both positions: such a group goes through, and any filters beside the foreign object are still adjusted. That is a visible difference for the first position, and a sensible one.

I move the decision for one filter into a small private method, with the two conditions as named predicates beside it. The alternative is to nest the existing if chain inside another loop, but that buries the rule one level deeper and keeps the adjustment tangled up with building the result. TransformOprBlankNameFilter keeps its public signature and its behaviour. It is called once per matching filter, so a group with two such filters queries the operators twice. I accept that, because such groups should be rare, and I note it in the method's description.

DeviceFilterPreProccessor derives from this class and calls base.PreProcessFilter, so it picks up the wider treatment too. I expect that to be welcome, but whether its own logic expects an untouched "0" or an empty date in a later position still has to be checked. Filters are still modified in place, so anyone holding a later filter of a group now sees it change, where before only the first could. The description above the method says that only the first element is examined, which becomes false, so it has to be rewritten, and the header should state that position does not matter.

Tests should pin down the order independence first: an empty date filter in second place receives _InvalidDTTDef, and an operator filter "0" in second place becomes a list filter named OperatorPKID. Beyond that, an empty list and a list starting with null stay out of the result, a null in a later position survives, a non-filter object in first place no longer throws, and the remaining groups come back in their original order.

@@ -1,5 +1,6 @@
 /*
- * Adjusts filter groups before a search runs. An operator-full-name filter whose value is "0"
+ * Adjusts the filters of each filter group before a search runs, whatever their position in the
+ * group. An operator-full-name filter whose value is "0"
  * becomes a list filter over the keys of operators with neither a first nor a last name. An empty
  * date filter gets DefaultFilterPreProcessor._InvalidDTTDef. PreProcessFilter replaces
  * FilterPreprocessor.PreProcessFilter instead of calling it, but the base constructor still runs
@@ -18,7 +19,8 @@
     public class DTTFilterPreprocessor : FilterPreprocessor
     {
         /// <summary>
-        /// Only the first element of each inner list is examined. Lists that are empty or start
+        /// Every FilterDO in an inner list is examined. Later null elements and objects that are
+        /// not filters are passed over and stay in their list. Lists that are empty or start
         /// with null are left out of the result, and the rest keep their order.
         /// </summary>
         public override List<List<BaseDO>> PreProcessFilter(List<List<BaseDO>> filterList)
@@ -30,22 +32,11 @@
                 var aFilter = lst.FirstOrDefault();
                 if (aFilter != null)
                 {
-                    var recordFilter = aFilter as FilterDO;
-                    if (recordFilter.Name == OperatorConstant.OperatorFullName && recordFilter.ItemValues == "0")
+                    foreach (var recordFilter in lst.OfType<FilterDO>())
                     {
-                        TransformOprBlankNameFilter(recordFilter);
-                        resultList.Add(lst);
-
+                        AdjustFilter(recordFilter);
                     }
-                    else if (recordFilter.DataType == FilterDataType.Date && String.IsNullOrEmpty(recordFilter.ItemValues))
-                    {
-                        recordFilter.ItemValues = DefaultFilterPreProcessor._InvalidDTTDef;
-                        resultList.Add(lst);
-                    }
-                    else
-                    {
-                        resultList.Add(lst);
-                    }
+                    resultList.Add(lst);
                 }
             }
 
@@ -55,7 +46,8 @@
 
         /// <summary>
         /// Renames, retypes and returns the same filter object. Example: operators 4 and 9 with
-        /// blank names give the value items [4, 9].
+        /// blank names give the value items [4, 9]. Each call runs its own operator query, so a
+        /// group with several such filters queries once for each of them.
         /// </summary>
         public FilterDO TransformOprBlankNameFilter(FilterDO filter)
         {
@@ -78,6 +70,31 @@
             return filter;
         }
 
+        /// <summary>
+        /// Adjusts one filter in place. A filter that meets neither condition is left as it is.
+        /// </summary>
+        private void AdjustFilter(FilterDO filter)
+        {
+            if (IsBlankOperatorNameFilter(filter))
+            {
+                TransformOprBlankNameFilter(filter);
+            }
+            else if (IsEmptyDateFilter(filter))
+            {
+                filter.ItemValues = DefaultFilterPreProcessor._InvalidDTTDef;
+            }
+        }
+
+        private static bool IsBlankOperatorNameFilter(FilterDO filter)
+        {
+            return filter.Name == OperatorConstant.OperatorFullName && filter.ItemValues == "0";
+        }
+
+        private static bool IsEmptyDateFilter(FilterDO filter)
+        {
+            return filter.DataType == FilterDataType.Date && String.IsNullOrEmpty(filter.ItemValues);
+        }
+
         public DTTFilterPreprocessor()
         {
 
